CryptoSecurity can encrypt and decrypt large data only from one file path to another. Content that arrives as a stream, such as an upload or a blob held in memory, has to be saved to a temporary file first. Please let Encrypt and Decrypt also take an input stream, an output stream and a password. They should read from the current position to the end, leave both streams open for the caller, and fail with the same kind of plain Exception. Their output must be interchangeable with the file methods, whose results must not change.

The need comes straight from the signatures. The bulk versions of Encrypt and Decrypt take fIn and fOut as strings, open a FileStream on each, and only then do the cipher work. A caller who already holds a readable stream has no way in. It must write its data to disk, call the method, and then read the result back from a second file.

What makes this awkward rather than fundamental is that nothing in the cipher work depends on files. After the two streams are open, the code derives the key and IV, wraps the output in a CryptoStream, and copies 4096 bytes at a time. Every one of those steps needs only a Stream. The path handling and the transformation merely happen to share one method body, and the same body exists twice, once per direction.

So I separate the two concerns. A private method, CryptoStreamCopy, takes two streams, the password and an EnumCryptoDirection, and does the derivation and the copying. Two public overloads sit on top of it, one for each direction, and the file methods keep opening and closing their files while handing the middle part to those overloads. The direction enum already exists and GetCryptoTransform already accepts it, so no new switch is needed.

The obvious alternative is to leave the file methods alone and write the stream versions beside them. That would give four copies of the same loop, each of which must take the key before the IV. The order matters, because successive GetBytes calls continue one sequence, and a copy that swapped them would produce data the others cannot read. One shared routine makes the stream and file results interchangeable by construction.

Another option is to return a CryptoStream and let the caller do the reading or writing. It looks flexible, but it pushes the final block onto the caller: forgetting to finish the stream would silently lose the tail of the data. It would also leave a live transform in the caller's hands while this object's CKey and CIV can be overwritten by the next call. A method that runs to the end of the input is simpler to use correctly.

The one real behavioural trap is closing. The present file code finishes with cs.Close(), which writes the last padded block and also closes fsOutput. That is harmless when the method opened the file itself, but wrong for a stream that belongs to someone else: a caller with a network stream could send nothing further on it. In the shared routine I therefore call FlushFinalBlock, which emits the last block on encryption and checks the padding on decryption, and I leave the CryptoStream unclosed.

Not closing it needs a moment's thought. The CryptoStream only holds its small buffers and the references to the transform and the output, and after FlushFinalBlock no data is left pending in it. Letting it go out of scope does not touch the underlying stream. The file methods now have to close fsOutput explicitly, and I do that inside the try, so that an error on closing the output still lands in the same catch as it did when cs.Close() did the job.

For a concrete case, take a 10000-byte file under Rijndael. Today it is read as 4096, 4096 and 1808 bytes and becomes 10016 bytes once padded to a multiple of 32. Under the new lines the same reads happen inside CryptoStreamCopy, the same three writes go through the CryptoStream, and FlushFinalBlock pads the remaining 16 bytes. The file is again 10016 bytes, with the same content for the same password, since the derivation is unchanged.

Now take 20 bytes in a MemoryStream. At present there is no overload that accepts it, so a call passing two streams and a password does not compile. With the new overload, one read returns 20 bytes, the next returns 0, and the final block goes out as 32 bytes under Rijndael. The output MemoryStream is still open afterwards, so the caller can set its Position to 0 and pass it to Decrypt, which gives the 20 bytes back.

Position is worth stating plainly. The routine reads from wherever the input stands and writes wherever the output stands, and it never seeks. That suits streams that cannot seek, and it lets a caller put its own header in front of the ciphertext. The cost is that a caller who has just filled a MemoryStream must rewind it, or the input looks empty. I record this in a comment on the encrypting overload.

Short reads also matter more now. A file usually fills the buffer until the end, whereas a network stream may return any smaller count. The loop only stops when Read returns 0 and always writes exactly rdLength bytes, so uneven chunks do no harm; the CryptoStream gathers them into blocks itself. I keep the 4096-byte buffer.

On errors, the new overloads follow the style of the class: a bare Exception, with a short comment saying what failed. A null password is treated as empty, which CryptoStreamCopy handles for both directions. A null or unreadable stream raises something inside the try and comes out as that same Exception. When decryption fails on the last block, earlier blocks may already be in the output, just as the file version already notes for fOut, and the stream overload says so too.

Overload resolution deserves a check, since Encrypt and Decrypt already carry several signatures. Existing calls from outside the class pass strings, either a text and a password or two paths and a password, and a string never converts to Stream, so they keep binding as they do now. Inside the file methods the arguments are FileStream objects, which fit only the new overload. A call with literal nulls for both of the first two arguments could become ambiguous, but I would not expect anyone to write one.

Tests should pin down four things for each algorithm: a round trip through two MemoryStreams, including an empty input and one longer than the buffer; both streams still usable after each call; cross-compatibility, so that a file encrypted by path decrypts through streams and the reverse; and an input whose Read returns a few bytes at a time giving the same ciphertext as one read in full chunks. The existing path-based round trip remains the guard that the file methods did not move.

@@ -3,7 +3,7 @@
  * single class. The provider is chosen at construction and held as an untyped object, and an enum
  * field records its actual type. Every member that touches the provider switches on that enum to
  * cast the object, so the two must always agree. The public methods turn strings into Base64
- * ciphertext or stream one file into another. Each one derives a key and IV from a password with
+ * ciphertext or pass one stream or file into another. Each derives a key and IV from a password with
  * PasswordDeriveBytes, writes them into the shared provider, builds an encryptor or decryptor and
  * pushes the data through a CryptoStream.
  */
@@ -495,6 +495,45 @@
         }
         
         //------------------------------------------------------------
+        private void CryptoStreamCopy(System.IO.Stream sIn, System.IO.Stream sOut, string PassWord, EnumCryptoDirection value)
+        {
+            if (PassWord == null)
+                PassWord = string.Empty;
+            // Both directions take the key first and the IV second from the same password and
+            // salt, otherwise data written by one could not be read by the other.
+            System.Security.Cryptography.PasswordDeriveBytes pdb = new System.Security.Cryptography.PasswordDeriveBytes(PassWord, uCommonFunctions.DefLink);
+            CKey = pdb.GetBytes(GetKeyBytesMinimum());
+            CIV = pdb.GetBytes(GetInitializationVectorBytesMinimum());
+            System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(sOut, GetCryptoTransform(value), System.Security.Cryptography.CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            // Read may return fewer bytes than asked for; only 0 means the end of the input.
+            int rdLength = sIn.Read(buffer, 0, buffer.Length);
+            while (rdLength != 0)
+            {
+                cs.Write(buffer, 0, rdLength);
+                rdLength = sIn.Read(buffer, 0, buffer.Length);
+            }
+            // Writes the last block, or checks and strips its padding when decrypting. cs is not
+            // closed, because that would also close sOut, which belongs to the caller.
+            cs.FlushFinalBlock();
+        }
+
+        //------------------------------------------------------------
+        public void Encrypt(System.IO.Stream sIn, System.IO.Stream sOut, string PassWord)
+        {
+            // Reads sIn from its current position to the end and writes to sOut at its current
+            // position. Both streams are left open.
+            try
+            {
+                CryptoStreamCopy(sIn, sOut, PassWord, EnumCryptoDirection.cdEncrypt);
+            }
+            catch
+            {
+                throw new Exception();//無法加密此資料
+            }
+        }
+
+        //------------------------------------------------------------
         public void Encrypt(string fIn, string fOut, string PassWord)
         {
             //參考「RFC 3826, pg 6.」
@@ -509,10 +548,6 @@
                 fIn = string.Empty;
             System.IO.FileStream fsInput = null;
             System.IO.FileStream fsOutput = null;
-            System.Security.Cryptography.PasswordDeriveBytes pdb;
-            System.Security.Cryptography.CryptoStream cs;
-            int rdLength;
-            byte[] buffer = new byte[4096];
             try {
                 //使用原檔案
                 //參考「C7: Converting "CryptoStream" DESCrytoService to Key/IV (plus example)      http://www.syncfusion.com/FAQ/EssentialEncryption/FAQ_c7e2.aspx#q1112q」
@@ -522,28 +557,11 @@
                 // By this point the output file has already been created or truncated, so a
                 // failure during key derivation or encryption can leave an empty or partial file
                 // at fOut.
-                pdb = new System.Security.Cryptography.PasswordDeriveBytes(PassWord, uCommonFunctions.DefLink);
-                CKey = pdb.GetBytes(GetKeyBytesMinimum());
-                CIV = pdb.GetBytes(GetInitializationVectorBytesMinimum());
-                // The CryptoStream writes straight into fsOutput, so ciphertext reaches disk as
-                // each block completes instead of being held in memory.
-                cs = new System.Security.Cryptography.CryptoStream(fsOutput, GetCryptoTransform(EnumCryptoDirection.cdEncrypt), System.Security.Cryptography.CryptoStreamMode.Write);
-                //讀取檔案中的資料
-                rdLength = fsInput.Read(buffer, 0, 4096);
-                // Copies up to 4096 bytes at a time until Read returns 0 at end of file. A
-                // 10000-byte file is read as 4096, 4096 and 1808 bytes, and under Rijndael it
-                // becomes 10016 bytes once padded to a multiple of 32.
-                while (rdLength != 0)
-                {
-                    //作業
-                    cs.Write(buffer, 0, rdLength);
-                    //讀取檔案中的下一筆資料
-                    rdLength = fsInput.Read(buffer, 0, 4096);
-                }
+                // Ciphertext goes to fsOutput as blocks complete instead of being held in memory.
+                Encrypt(fsInput, fsOutput, PassWord);
                 //關閉
-                cs.Close();
-                // Closing cs writes the final padded block and closes fsOutput as well. The second
-                // Close calls in the finally block then have no further effect.
+                fsOutput.Close();
+                // The second Close calls in the finally block then have no further effect.
                 fsInput.Close();
             }
             catch
@@ -558,6 +576,21 @@
                     fsOutput.Close();
                 if (fsInput != null)
                     fsInput.Close();
+            }
+        }
+
+        //------------------------------------------------------------
+        public void Decrypt(System.IO.Stream sIn, System.IO.Stream sOut, string PassWord)
+        {
+            // Same stream handling as the stream Encrypt. When the last block fails its padding
+            // check, earlier blocks may already have been written to sOut.
+            try
+            {
+                CryptoStreamCopy(sIn, sOut, PassWord, EnumCryptoDirection.cdDecrypt);
+            }
+            catch
+            {
+                throw new Exception();//無法解密此資料
             }
         }
 
@@ -573,10 +606,6 @@
                 fIn = string.Empty;
             System.IO.FileStream fsInput = null;
             System.IO.FileStream fsOutput = null;
-            System.Security.Cryptography.PasswordDeriveBytes pdb;
-            System.Security.Cryptography.CryptoStream cs;
-            int rdLength;
-            byte[] buffer = new byte[4096];
             try
             {
                 //使用原檔案
@@ -584,28 +613,12 @@
                 fsInput = new System.IO.FileStream(fIn, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 //使用另存檔案
                 fsOutput = new System.IO.FileStream(fOut, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                // Key and IV must come from the same password and salt, in the same key-then-IV
-                // order, as when the file was encrypted, or the output will not match the
-                // original.
-                pdb = new System.Security.Cryptography.PasswordDeriveBytes(PassWord, uCommonFunctions.DefLink);
-                CKey = pdb.GetBytes(GetKeyBytesMinimum());
-                CIV = pdb.GetBytes(GetInitializationVectorBytesMinimum());
-                // A decrypting CryptoStream in write mode holds back the last block until it is
-                // closed, so that it can check and remove the padding.
-                cs = new System.Security.Cryptography.CryptoStream(fsOutput, GetCryptoTransform(EnumCryptoDirection.cdDecrypt), System.Security.Cryptography.CryptoStreamMode.Write);
-                //讀取檔案中的資料
-                rdLength = fsInput.Read(buffer, 0, 4096);
-                while (rdLength != 0)
-                {
-                    //作業
-                    cs.Write(buffer, 0, rdLength);
-                    //讀取檔案中的下一筆資料
-                    rdLength = fsInput.Read(buffer, 0, 4096);
-                }
+                // The padding check on the last block runs at the end of this call. A wrong
+                // password usually fails there, after the earlier blocks have already been
+                // written to fOut.
+                Decrypt(fsInput, fsOutput, PassWord);
                 //關閉
-                cs.Close();
-                // cs.Close runs the padding check on the last block. A wrong password usually
-                // fails here, after the earlier blocks have already been written to fOut.
+                fsOutput.Close();
                 fsInput.Close();
             }
             catch
